When a version or resource check gets an unsuccessful answer, the failed attempt can leave its HTTP response open. This happens when the status is not 200 or when the body breaks off while being read. Repeated failures can then tie up connections and stall later checks until they time out. Every failed attempt should release its response, with the results callers receive unchanged.

All three request paths decide whether an attempt succeeded, and each has a way to fail that drops a live response. In the overload that takes data, a status other than 200 falls into an else branch holding only a comment. The body-less overload sets ret to null for such a status. It also has a single catch for every exception, so it never looks at the response a WebException may carry. The loop that reads the body closes bodyStream only after ReadFully returns, so a read that throws skips the close. In every case the caller gets null and has nothing left to close, so the release has to happen where the response is discarded.

This matters because HttpWebRequest draws on a limited number of connections per host, and an unclosed response can hold one until it is finalized. How much an error response really holds probably depends on the runtime, since some buffer error bodies, but closing it is right everywhere. The program builds its VersionCheck from one version server setting, so failures pile up against the same host. A server that is briefly unwell could then make later checks wait for a free connection and use up mTimeout even after it recovers.

Take a 204 answer to a body-less request. Today GetResponse returns normally, the comparison with 200 fails, ret becomes null and the response stays open. With the fix ret is still null, but the response is closed first. With a 500, GetResponse throws a WebException whose Response is set; today the general catch discards it, and afterwards a dedicated catch closes it before setting ret to null. A timeout usually carries no response, so that catch needs the same e.Response != null test the data overload already makes.

For the body loop I move the response variable outside the try and close it in a finally, which covers a failed read and a failed GetResponseStream alike. I keep bodyStream.Close where it is, so an error while closing after a good read still counts as a failed attempt; closing the response again after that is harmless. A finally does not suit the body-less overload, because its 200 response has to stay open for whoever receives it. Closing on the failing branches alone keeps that hand-over intact. The attempt count and the break on a non-null result do not move, so the loops still go on to the next attempt exactly as before.

A test should run a small local HTTP server that answers several requests with 204 and 500, and cuts off a body midway, then answers with 200. It should pin down that the failures still give null and that the next good request succeeds well within the timeout. It should also confirm that a 200 response from the body-less overload arrives open with readable headers, since closing that one by mistake is the main risk here.

@@ -339,7 +339,9 @@
 				if ((int)((HttpWebResponse)response).StatusCode == 200) {
 					return response;
 				} else {
-					// ignored
+					// The caller only sees null, so the unused response has to be closed here to
+					// free its connection.
+					response.Close ();
 				}
 			} catch (WebException e) {
 				if (e.Response != null) {
@@ -361,9 +363,10 @@
 			// attempt's body is returned.
 			int tries = mIPList != null ? mIPList.Count : 1;
 			for (int i = 0; i < tries; ++i) {
+				WebResponse response = null;
 				try {
 					byte[] tmp = null;
-					WebResponse response = postRequest (path, data);
+					response = postRequest (path, data);
 					if (response != null) {
 						Stream bodyStream = response.GetResponseStream ();
 						// The whole body is read into memory before the stream is closed; a read
@@ -376,6 +379,12 @@
 					}
 				} catch (Exception) {
 					v = null;
+				} finally {
+					// A read error skips bodyStream.Close above, so the response is closed here
+					// before the next attempt starts.
+					if (response != null) {
+						response.Close ();
+					}
 				}
 				if (v != null) {
 					break;
@@ -413,8 +422,17 @@
 					if ((int)((HttpWebResponse)response).StatusCode == 200) {
 						ret = response;
 					} else {
+						// Only a 200 response is handed to the caller; any other one is closed
+						// here so it doesn't hold its connection.
+						response.Close ();
 						ret = null;
 					}
+				} catch (WebException e) {
+					// Error statuses such as 500 arrive as an exception carrying the response.
+					if (e.Response != null) {
+						e.Response.Close ();
+					}
+					ret = null;
 				} catch (Exception) {
 					ret = null;
 				}
